When a card analysis finishes, its result is put into the tree view one node at a time while the control is free to repaint. A card with many locations can therefore make the display slow and flickering, and it keeps the user interface busy. The finished tree should appear in one go, with the same labels, order, tags and full expansion as today.

ShowCardAnalyzed clears tvCard, calls DisplayNode on tvCard.Nodes and then calls ExpandAll. DisplayNode adds each label straight to the collection it receives, and since the first one belongs to tvCard, every node goes into a live control. Nothing here suspends painting, so the clear, each insertion and the expansion may all trigger layout and drawing of states nobody needs to see. This runs on the UI thread, and a call that arrives through Invoke also holds up the raising thread until drawing is done.

The main remedy is to wrap the whole replacement in BeginUpdate and EndUpdate, with ExpandAll inside the same bracket, because expansion changes the visible layout as well. I also want the recursion to stop touching the control: CreateNode returns a TreeNode with its subtree already filled in, and ShowCardAnalyzed attaches only the root. The bracket alone would remove most of the repainting, but building detached nodes keeps the recursion down to plain objects and leaves a single place that adds nodes to tvCard. Moving the build to the raising thread is tempting too, but it would read locationMap away from the UI thread, so I leave the threading alone.

Take a root with two children, each having three leaves: nine nodes. At present that is nine Add calls reaching the tree while it may paint, followed by the expansion. With the new code, eight Add calls go to detached nodes, one goes to tvCard.Nodes, and painting resumes after ExpandAll. The native control still has to receive all nine items, so the gain is in avoided repainting, not in fewer items.

The label code has a smaller per-node cost: a mapped UniqueId is looked up twice, once by ContainsKey and once by the indexer. TryGetValue does it in one lookup. For Name "S1", Size 16, an empty Description and a map entry "X", both versions give "S1 - <Size>: 16 <Bytes> (X)". Without an entry there is no suffix, and an entry holding null still yields " ()", because the test is on presence and not on the value. The form that hosts the control passes its location allocations through SetLocationMap, and nothing changes for it.

EndUpdate has to sit in a finally block, otherwise an exception while building would leave the tree unable to repaint. The exception still propagates, but a failure halfway through now leaves an empty tree instead of a partly filled one, which I find acceptable and arguably clearer. A test should pin down the labels with and without a map entry, child order, Tag pointing at the matching DeviceLocationNode at every level, all nodes expanded, and a single root after two successive results.

@@ -162,12 +162,23 @@
                 return;
             }
 
-            // Ajoute la racine du device au TreeView
-            tvCard.Nodes.Clear();
-            // Clearing first means repeated analyses replace the tree instead of stacking several
-            // roots.
-            DisplayNode(tvCard.Nodes, rootNode);
-            tvCard.ExpandAll();
+            // Painting is suspended for the whole replacement, so the tree is not redrawn for each
+            // inserted or expanded node.
+            tvCard.BeginUpdate();
+            try
+            {
+                // Clearing first means repeated analyses replace the tree instead of stacking
+                // several roots.
+                tvCard.Nodes.Clear();
+                // Ajoute la racine du device au TreeView
+                tvCard.Nodes.Add(CreateNode(rootNode));
+                tvCard.ExpandAll();
+            }
+            finally
+            {
+                // Without this, a failure above would leave the tree unable to repaint.
+                tvCard.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -175,22 +186,24 @@
         /// example, Name "S1", Size 16, an empty Description and a map entry "X" give "S1 -
         /// &lt;Size&gt;: 16 &lt;Bytes&gt; (X)".
         /// </summary>
-        private void DisplayNode(TreeNodeCollection nodes, DeviceLocationNode deviceNode)
+        /// <returns>The node with its whole subtree, not yet attached to the tree view.</returns>
+        private TreeNode CreateNode(DeviceLocationNode deviceNode)
         {
             string label = deviceNode.Name;
             if (deviceNode.Size > 0)
                 label += string.Format(" - {0}: {1} {2}", Resources.Size, deviceNode.Size, Resources.Bytes);
             if (!string.IsNullOrEmpty(deviceNode.Description))
                 label += string.Format(". {0}", deviceNode.Description);
-            if (locationMap != null && locationMap.ContainsKey(deviceNode.UniqueId))
-                label += string.Format(" ({0})", locationMap[deviceNode.UniqueId]);
-            var node = nodes.Add(label);
+            string location;
+            if (locationMap != null && locationMap.TryGetValue(deviceNode.UniqueId, out location))
+                label += string.Format(" ({0})", location);
             // Keeping the source node in Tag lets tree users get back to the DeviceLocationNode
             // behind the label.
-            node.Tag = deviceNode;
+            var node = new TreeNode(label) { Tag = deviceNode };
             // Ajoute les childrens
             foreach (var childNode in deviceNode.Childrens)
-                DisplayNode(node.Nodes, childNode);
+                node.Nodes.Add(CreateNode(childNode));
+            return node;
         }
 
         protected override void Dispose(bool disposing)
